Building head data splits the whole position string into an array with a string for every comma-separated part. Only the first three parts are used, so the extra allocations are wasted. The constructor also reads the unit's standing up to six times. Both happen for every unit whose head is set up. The same values should come out with less allocation and fewer repeated reads.

The constructor reads `unit.MyStanding` in each comparison: four times in the first `if` and twice more in the `else if` when the unit is a boss enemy. It is probably a simple getter, but it sits on a component, and nothing guarantees it is free. Reading it once into a local gives the same branch choice, because nothing between the comparisons can change it. `SetInfo` parses the position with `posStr.Split(',')`. That allocates an array plus one substring for every part, including parts after the third, which are then ignored. This runs each time head data is built for a unit, so the garbage adds up.

I considered `Split` with a count limit. That still allocates the array, and the third element would then hold the rest of the string, commas included. That would change what `float.TryParse` sees for inputs with more than three parts. Instead I locate the first two commas with `IndexOf`, and end the third part at the next comma or at the end of the string. I then take exactly three substrings and allocate no array. `float.TryParse` still receives the same three strings as before, so the parse results do not change.

The edge cases have to match the old `strs.Length < 3` check. Fewer than two commas means fewer than three parts, so both missing-comma checks fall back to the zero vector as before. For "1,2", `Split` gives two parts and returns zero; now `sep2` is -1 and it also returns zero. For "1,2," the old code gets parts "1", "2" and "", so z fails to parse and becomes 0. The new code takes the empty substring from index 4 with length 0 and also gets 0. For "0.5,1.2,0,9" both versions give (0.5, 1.2, 0), and the trailing "9" is never turned into a string. The existing comment about extra parts being ignored stays true.

A test should pin down these inputs: "0.5,1.2,0", "0.5,1.2,0,9", "1,2", "1,2," and ",,". The last one gives three empty parts and a zero vector in both versions. The test should also check that wall and enemy standings still choose the same master tables.

@@ -41,10 +41,11 @@
 
         // Wall, Guard, Dangan and OtherUnit read the unit master; Enemy and BossEnemy read the
         // enemy master; any other standing leaves m_enable false.
-        if (unit.MyStanding == UnitData.eKindStanding.Wall
-        ||  unit.MyStanding == UnitData.eKindStanding.Guard
-        ||  unit.MyStanding == UnitData.eKindStanding.Dangan
-        ||  unit.MyStanding == UnitData.eKindStanding.OtherUnit)
+        UnitData.eKindStanding standing = unit.MyStanding;
+        if (standing == UnitData.eKindStanding.Wall
+        ||  standing == UnitData.eKindStanding.Guard
+        ||  standing == UnitData.eKindStanding.Dangan
+        ||  standing == UnitData.eKindStanding.OtherUnit)
         {
             MasterUnit.MasterUnitData unitMst = MasterBase<MasterUnit, MasterUnit.MasterUnitData>.Get(unit.UnitData.Data.UnitId.ToString());
             if (unitMst == null) { return; }
@@ -64,8 +65,8 @@
 
             m_enable = true;
         }
-        else if (unit.MyStanding == UnitData.eKindStanding.Enemy 
-             ||  unit.MyStanding == UnitData.eKindStanding.BossEnemy)
+        else if (standing == UnitData.eKindStanding.Enemy 
+             ||  standing == UnitData.eKindStanding.BossEnemy)
         {
             UnitEnemy enemy = obj.GetComponent<UnitEnemy>();
             if (enemy == null) { return; }
@@ -104,16 +105,20 @@
         if(posStr == string.Empty)    { m_position = new Vector3(0.0f, 0.0f, 0.0f); return; }
 
         // For example, "0.5,1.2,0" gives (0.5, 1.2, 0), and any parts after the third are ignored.
-        var strs = posStr.Split(',');
-        if (strs.Length < 3)   { m_position = new Vector3(0.0f, 0.0f, 0.0f); return; }
+        int sep1 = posStr.IndexOf(',');
+        if (sep1 < 0)          { m_position = new Vector3(0.0f, 0.0f, 0.0f); return; }
+        int sep2 = posStr.IndexOf(',', sep1 + 1);
+        if (sep2 < 0)          { m_position = new Vector3(0.0f, 0.0f, 0.0f); return; }
+        int sep3 = posStr.IndexOf(',', sep2 + 1);
+        int end3 = (sep3 < 0) ? posStr.Length : sep3;
 
         float resultX = 0.0f;
         float resultY = 0.0f;
         float resultZ = 0.0f;
         // A part that fails to parse gives 0 on that axis, because TryParse writes 0 on failure.
-        float.TryParse(strs[0], out resultX);
-        float.TryParse(strs[1], out resultY);
-        float.TryParse(strs[2], out resultZ);
+        float.TryParse(posStr.Substring(0, sep1), out resultX);
+        float.TryParse(posStr.Substring(sep1 + 1, sep2 - sep1 - 1), out resultY);
+        float.TryParse(posStr.Substring(sep2 + 1, end3 - sep2 - 1), out resultZ);
         m_position = new Vector3(resultX, resultY, resultZ);
     }
 
